The test for per-type gaps and locked types repeats its set-up: the table entry with the same type and family names is spelled out and saved twice, and joins are broken twice through the same crammed one-line transaction. Each step should be stated once, so that the test reads as two cases differing only in their settings and wall. Every check and expected value must stay.

The per-type test runs two cases in one body. In each it adds an entry to types, serializes the table under WallJoinsManager.wallTypesXmlFileName, then opens a transaction and calls DisallowWallJoinsToSelectedFormTypesConfig on a single wall. The two rounds differ only in the gap settings and in the wall, _a the first time and c the second. Everything else is copied, including the strings "Wall 1ft" and "Basic Wall". If one copy of a name drifted, the entry would probably stop matching the wall's type, and the failure would look like a fault in the gap logic instead of a typo in the set-up.

I want two small private helpers, one for each repeated step. WriteEntryForWallType fills in the two names, adds the entry and saves the table. BreakJoinsByType does the transaction for one wall. A single helper covering both steps looks tempting, but the first case asserts on GetGapDistanceForType between saving the table and breaking the join, and that check has to stay where it is. A theory with two data rows does not fit either: the second case deliberately updates the same table and works on a second corner in the same document.

The table stays a parameter instead of being built inside the helper. The second call to AddUpdateType acts on an object that already holds an entry for the same names, so the test also exercises replacing an entry, and a fresh table each time would quietly lose that. The caller still builds the WallTypeGapInformation with only the settings that matter. In particular the locked entry sets AllowJoins to false and leaves both gaps at whatever the class defaults to, as it does now. Assigning the names after construction relies on ordinary setters, which the object initializers already use.

For the first case, the entry with AllowJoins true, GapDistance 2 and GapDistanceNonStructural 0.25 is saved under the same two names before and after the change. The lookup for _a must still give 0.25, and breaking the join must still put its start at x = 0.75, half a foot for the other wall plus the gap. For the second case, the entry with AllowJoins false goes into the same table, c starts at (20, 0, 0), and it must still be there afterwards with its join allowed at end 0. The helpers change none of these inputs, nor the order of the steps.

A new WallJoinsManager is still created for every break. I keep that inside BreakJoinsByType, because a shared manager might hold on to the table it read first, and the locked entry would then go unnoticed. WriteEntryForWallType has to run inside InUserSettings, since that is what redirects the configuration folder, so its summary says so. No new test is needed: the existing assertions already pin both outcomes, and all of them remain as they are.

@@ -54,6 +54,32 @@
         /// </summary>
         private static XYZ Start(Wall wall) => ((LocationCurve)wall.Location).Curve.GetEndPoint(0);
         private static XYZ End(Wall wall) => ((LocationCurve)wall.Location).Curve.GetEndPoint(1);
+
+        /// <summary>
+        /// Puts the entry for the type of the test walls into the table and saves the table where
+        /// the manager reads it. Call it inside InUserSettings.
+        /// </summary>
+        private static void WriteEntryForWallType(WallTypesXmlInformation types, WallTypeGapInformation entry)
+        {
+            // The same names the constructor gives to the type of the walls.
+            entry.TypeName = "Wall 1ft";
+            entry.TypeFamilyName = "Basic Wall";
+            types.AddUpdateType(entry);
+            ApplicationData.SerializeXml(types, WallJoinsManager.wallTypesXmlFileName);
+        }
+
+        /// <summary>
+        /// Breaks the joins of one wall by the per-type table, with a new manager each time.
+        /// </summary>
+        private void BreakJoinsByType(Wall wall)
+        {
+            using (var t = new Transaction(_doc, "Break joins"))
+            {
+                t.Start();
+                new WallJoinsManager(_uiApp).DisallowWallJoinsToSelectedFormTypesConfig(new List<Wall> { wall }, _uiApp);
+                t.Commit();
+            }
+        }
 
         private static void InUserSettings(Action run)
         {
@@ -128,23 +154,21 @@
                 var types = new WallTypesXmlInformation();
                 // The walls are created non-structural, so the 0.25 non-structural gap applies
                 // here rather than the gap of 2.
-                types.AddUpdateType(new WallTypeGapInformation { TypeName = "Wall 1ft", TypeFamilyName = "Basic Wall", AllowJoins = true, GapDistance = 2, GapDistanceNonStructural = 0.25 });
-                ApplicationData.SerializeXml(types, WallJoinsManager.wallTypesXmlFileName);
+                WriteEntryForWallType(types, new WallTypeGapInformation { AllowJoins = true, GapDistance = 2, GapDistanceNonStructural = 0.25 });
                 // GetGapDistanceForType matches A by type and family name and returns 0.25, not
                 // the user's 0.5.
                 Assert.Equal(0.25, WallTypeGapInformationUtils.InitalizeWallTypeGaps().GetGapDistanceForType(_a), 6);
 
-                using (var t = new Transaction(_doc, "Break joins")) { t.Start(); new WallJoinsManager(_uiApp).DisallowWallJoinsToSelectedFormTypesConfig(new List<Wall> { _a }, _uiApp); t.Commit(); }
+                BreakJoinsByType(_a);
                 // 0.5 (half of B's 1 ft width) plus the 0.25 type gap gives a start at x = 0.75.
                 Assert.True(Start(_a).IsAlmostEqualTo(new XYZ(0.75, 0, 0)));
 
                 // A second corner of the same type, once the type is set to keep its joins.
-                types.AddUpdateType(new WallTypeGapInformation { TypeName = "Wall 1ft", TypeFamilyName = "Basic Wall", AllowJoins = false });
-                ApplicationData.SerializeXml(types, WallJoinsManager.wallTypesXmlFileName);
+                WriteEntryForWallType(types, new WallTypeGapInformation { AllowJoins = false });
                 // C and its partner form a second L at (20,0), away from the first corner.
                 Wall c = Wall.Create(_doc, Line.CreateBound(new XYZ(20, 0, 0), new XYZ(30, 0, 0)), _a.GetTypeId(), _a.LevelId, 10, 0, false, false);
                 Wall.Create(_doc, Line.CreateBound(new XYZ(20, 10, 0), new XYZ(20, 0, 0)), _a.GetTypeId(), _a.LevelId, 10, 0, false, false);
-                using (var t = new Transaction(_doc, "Break joins")) { t.Start(); new WallJoinsManager(_uiApp).DisallowWallJoinsToSelectedFormTypesConfig(new List<Wall> { c }, _uiApp); t.Commit(); }
+                BreakJoinsByType(c);
                 // With AllowJoins false, C's start stays on the corner and its join stays allowed.
                 Assert.True(Start(c).IsAlmostEqualTo(new XYZ(20, 0, 0)));
                 Assert.True(Autodesk.Revit.DB.WallUtils.IsWallJoinAllowedAtEnd(c, 0));
